The login screen's input lock does not match the work it guards. A login button's two-second release can fire while a later request is still running, and the lock is open while the player check runs after a login answer, so a second tap starts the same work twice. The nickname confirm ignores the lock altogether. In the other direction, an unusable server answer, a failed save-data start or a silent first login can leave Start dead until restart. The lock should hold while work runs and open when it ends or fails. Unanswered logins should still free the buttons after two seconds.

The flag mIsActiveAction is meant to stop a second tap from starting work that is already running. Each of the four login handlers returns early when it is set, then sets it, calls LoginAccount and schedules TestActionRelease two seconds later. That timer makes sense as a fallback, because a login service can stay silent, for instance when the player dismisses its dialog. The trouble is that nothing ever cancels it, and that other paths treat the flag in their own ways.

Take the stale timer first. The player taps Google at 0 seconds, the login fails at 0.5, and LoginFailListener clears the flag. At 1.0 the player taps another login button, which sets the flag again. At 2.0 the first timer fires and TestActionRelease clears a flag that now belongs to the second login, one second into its life. Under the new code the failure at 0.5 also cancels the timer, so the second login keeps its own full two seconds.

The opposite leak sits in the success listeners. LoginDoneListener and LoginDoneListener_Change set the flag to false and only then call StartLoginProcess, which goes on to the player check. During that check the flag is false, so another tap passes the guard. I want StartLoginProcess to take the flag itself, whichever path leads into it. The listener can then release the finished login and the next step takes over in the same call, with no frame between them for input.

There is also an ordering trap. The handlers call LoginAccount first and Invoke second. If a login type answers inside LoginAccount, which a guest login probably can, the listener runs before the timer exists. Cancelling in the listener would then cancel nothing, and the timer would be armed afterwards against the player check. So the timer has to be scheduled before LoginAccount is called. It also means an exception from LoginAccount no longer prevents the fallback release.

All four handlers share that order and differ only in the login type, apart from Facebook setting the flag before the touch sound. Correcting the same ordering four times invites the next mismatch, so I put the guard, sound and flag in StartLoginAction, and the timer plus the call in RequestLoginAccount. The public handler names stay as they are, including the spelling of ButtonActoinLoginGuest, because scene buttons probably bind to them by name.

The split into two helpers is deliberate. StartLoginProcess also calls LoginAccount, with the Google game service type, when there is no stored login, and at that point the flag is already held. Going through the guarded helper would return at once and never log in. It needs only the timer and the call. Today that path has no timer, so a silent service leaves the flag set. With the shared inner helper it frees after two seconds, as the buttons do.

For release I considered a counter or an owner token, so that each operation could free only its own hold. That is heavier than this screen needs. If every release cancels the timer, no timer outlives the login it was armed for. TestActionRelease is already the public release method, so I let it call CancelInvoke for its own name and then clear the flag, and I route the listeners and the player-check exits through it. Cancelling from inside the timed call is harmless.

Now the stuck side. The server state callback reads GetField(TypeKey).str without checking that the field is there. On a failed connection the object or the field is probably missing, and the callback then throws before anything can clear the flag. With an answer lacking the state field, the present line throws on null. The new lines see state_jo as null, release and return, so Start can be tapped again. An answer whose state is "1" proceeds exactly as before.

I test for the field there and not for _status1. The player check handles "-66" before it looks at _status at all, which suggests that a meaningful answer may arrive with a status other than success. Turning away a readable server state because of its status could hide a notice the player should get. Whether the state check reports success in every good case still has to be checked, and the field test does not depend on it.

The player check has the same weak read on "status". I keep the branch structure and make result_str empty when the object or the field is missing. An empty string equals neither "-66" nor "1", so control reaches the last branch, which hides the nickname popup and releases. That branch is already the right failure handling; it is simply unreachable today when the read throws. No new message is shown, since I have no suitable text key to rely on.

When the account has no nickname, the popup opens and the program waits for the player. No request is running then, so I release at that point. That matters because the nickname handler now respects the flag: if the player check kept holding it, the confirm button would refuse every tap. The guard goes ahead of the touch sound, as in the login handlers, so a blocked tap is silent. The flag is set only right before SetNickname, hence an empty name never takes it.

The nickname callback releases first, whatever the answer, so a rejected name can be corrected and sent again. For an accepted name the callback goes on to TryToStartSystem, which takes the flag again in the same call. Its own callback today handles only Result_Success; on any other result it does nothing, and a flag taken by Start stays set. I add the missing branch that releases. On success the flag stays held while MoveScene runs, which is what I want during a scene change.

Some limits remain. If a login answers after its two seconds, the player may have started something else, and the late listener still begins a player check. Closing that would need answers matched to requests, which the listener arguments do not obviously offer. Likewise, if the player check never calls back at all, the flag now stays held after a login too, where it used to be free. I rely on the request layer to report failures, which should be confirmed.

The program has a test that names mInputField, and its scene setup names csLoginController with GameController in SceneLogin, so no public field or method changes name. Tests should pin these cases: a failed login followed by another tap keeps the flag past the first timer; a login answering inside LoginAccount leaves no timer behind; a state answer without its field frees Start; two quick nickname taps send one request; and a failed save-data start ends with the flag clear.

@@ -154,6 +154,27 @@
 
     public void ButtonActionGooglePlus()
     {
+        StartLoginAction(csSolrofenAccountManager.LoginType.LoginType_GooglePlus);
+    }
+
+    public void ButtonActionFacebook()
+    {
+        StartLoginAction(csSolrofenAccountManager.LoginType.LoginType_Facebook);
+    }
+
+    public void ButtonActionGameCenter()
+    {
+        StartLoginAction(csSolrofenAccountManager.LoginType.LoginType_AppleGameCenter);
+    }
+
+    public void ButtonActoinLoginGuest()
+    {
+        StartLoginAction(csSolrofenAccountManager.LoginType.LoginType_Guest);
+    }
+
+    // 로그인 버튼 공통 처리
+    private void StartLoginAction(csSolrofenAccountManager.LoginType _loginType)
+    {
         if (mIsActiveAction)
         {
             return;
@@ -162,58 +183,20 @@
         AudioController.Play("Basic_Touch");
 
         mIsActiveAction = true;
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_GooglePlus);
-
+        RequestLoginAccount(_loginType);
+    }
+
+    private void RequestLoginAccount(csSolrofenAccountManager.LoginType _loginType)
+    {
+        // LoginAccount 안에서 바로 응답이 올 수 있으므로 해제 예약을 먼저 한다
         Invoke("TestActionRelease", 2.0f);
-    }
-
-    public void ButtonActionFacebook()
-    {
-        if (mIsActiveAction)
-        {
-            return;
-        }
-
-        mIsActiveAction = true;
-        AudioController.Play("Basic_Touch");
-
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_Facebook);
-
-        Invoke("TestActionRelease", 2.0f);
-    }
-
-    public void ButtonActionGameCenter()
-    {
-        if (mIsActiveAction)
-        {
-            return;
-        }
-
-        AudioController.Play("Basic_Touch");
-
-        mIsActiveAction = true;
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_AppleGameCenter);
-
-        Invoke("TestActionRelease", 2.0f);
-    }
-
-    public void ButtonActoinLoginGuest()
-    {
-        if (mIsActiveAction)
-        {
-            return;
-        }
-
-        AudioController.Play("Basic_Touch");
-
-        mIsActiveAction = true;
-        csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_Guest);
-
-        Invoke("TestActionRelease", 2.0f);
-    }
-
+        csSolrofenAccountManager.GetInstance().LoginAccount(_loginType);
+    }
+
+    // 입력 잠금 해제, 남아있는 해제 예약도 함께 취소
     public void TestActionRelease()
     {
+        CancelInvoke("TestActionRelease");
         mIsActiveAction = false;
     }
 
@@ -238,7 +221,7 @@
     // 로그인 성공
     public void LoginDoneListener(string _type, string _uid, string _email)
     {
-        mIsActiveAction = false;
+        TestActionRelease();
 
         // 로그인 기반으로 실행
         StartLoginProcess();
@@ -246,7 +229,7 @@
 
     public void LoginDoneListener_Change(string _type, string _uid, string _email)
     {
-        mIsActiveAction = false;
+        TestActionRelease();
 
         StartLoginProcess();
     }
@@ -254,7 +237,7 @@
     // 로그인 실패
     public void LoginFailListener(string _type)
     {
-        mIsActiveAction = false;
+        TestActionRelease();
     }
 
     public void TestCouponChecker(string _couponNum)
@@ -265,6 +248,11 @@
 
     public void ButtonActionInputNickname()
     {
+        if (mIsActiveAction)
+        {
+            return;
+        }
+
         AudioController.Play("Basic_Touch");
 
         string nickname = mInputField.text;
@@ -278,8 +266,11 @@
             mIndicator.SetActive(true);
         }
 
+        mIsActiveAction = true;
         csSolrofenHttpManager.GetInstance().SetNickname(delegate (JSONObject _resultObject, csSolrofenHttpManager.ResponseStatus _status)
         {
+            TestActionRelease();
+
             if (mIndicator != null)
             {
                 mIndicator.SetActive(false);
@@ -344,7 +335,15 @@
 
         csSolrofenHttpManager.GetInstance().ServerStateCheck(delegate (JSONObject _resultObject_Status, csSolrofenHttpManager.ResponseStatus _status1)
         {
-            string state = _resultObject_Status.GetField(TypeKey).str;
+            var state_jo = _resultObject_Status != null ? _resultObject_Status.GetField(TypeKey) : null;
+            if (state_jo == null)
+            {
+                // 서버 상태를 받지 못하면 다시 시도할 수 있도록 해제
+                TestActionRelease();
+                return;
+            }
+
+            string state = state_jo.str;
 
             if (state == "1")
             {
@@ -389,6 +388,8 @@
 
     public void StartLoginProcess()
     {
+        mIsActiveAction = true;
+
         Dictionary<string, string> last_login_info = csSolrofenAccountManager.GetInstance().GetLoginInfo();
         if (last_login_info == null)
         {
@@ -396,7 +397,7 @@
             mNicknamePopup.SetActive(false);
 
             AudioController.Play("Basic_Touch");
-            csSolrofenAccountManager.GetInstance().LoginAccount(csSolrofenAccountManager.LoginType.LoginType_GoogleGameService);
+            RequestLoginAccount(csSolrofenAccountManager.LoginType.LoginType_GoogleGameService);
         }
         else
         {
@@ -418,7 +419,9 @@
                             mIndicator.SetActive(false);
                         }
 
-                        var result_str = _result.GetField("status").str;
+                        // 응답을 받지 못한 경우는 아래 실패 처리로 보낸다
+                        var status_jo = _result != null ? _result.GetField("status") : null;
+                        var result_str = status_jo != null ? status_jo.str : string.Empty;
                         if (result_str == "-66")
                         {
                             string player_id = _result.GetField("result").GetField("USER_ID").str;
@@ -440,7 +443,7 @@
 
                             mNicknamePopup.SetActive(false);
 
-                            mIsActiveAction = false;
+                            TestActionRelease();
 
                             return;
                         }
@@ -458,6 +461,9 @@
 							if(_result.GetField("result").ToDictionary()["__NICK"] == "false")
 							{
 								mNicknamePopup.SetActive(true);
+
+								// 닉네임 입력 대기
+								TestActionRelease();
 							}
 							else
 							{
@@ -468,7 +474,7 @@
                         {
                             mNicknamePopup.SetActive(false);
 
-                            mIsActiveAction = false;
+                            TestActionRelease();
                         }
                     }, player_login_type, player_login_uid);
         }
@@ -638,6 +644,8 @@
 
     private void TryToStartSystem()
     {
+        mIsActiveAction = true;
+
         csDataReadWriteManager.GetInstance().TryToStartSaveManager(delegate (csDataReadWriteManager.ResultType _loadStateResult)
         {
             if (_loadStateResult == csDataReadWriteManager.ResultType.Result_Success)
@@ -653,6 +661,10 @@
                 mNicknamePopup.SetActive(false);
 
                 MoveScene();
+            }
+            else
+            {
+                TestActionRelease();
             }
         });
     }
